Every channel and binding the proxy builds uses one global set of open, close, receive and send timeouts. A service that needs a short send timeout and one that needs a long one cannot be configured apart, so any tuning hits every channel. The callback channel factory also takes an appender but ignores it. It connects to the bare callback base, not base plus appender, and it does not get the configured timeouts at all. Each service, named by its appender, should be able to override any timeout in the application settings, with the global value as fallback.

Today the class keeps four static TimeSpan fields, each filled on first access from a global setting whose key ends in ReceiveTimeout, OpenTimeout, CloseTimeout or SendTimeout under the proxy settings prefix. GetChannelFactory passes these four values to the binding in both of its branches. The shortcut CreateBindingFromEndpointString overload does the same. The header comment states it plainly: the timeouts feed every binding this class creates. There is no way to give one service a timeout that differs from the others.

That is awkward given how the factories are requested. A caller such as the line control asks for GetChannelFactory<ILineControlInternal>("*", null, "Internal"), so the appender already names the service. The class already appends it to the global endpoint. It is the natural key for service-specific settings, and it is the only per-service information the helper has. So I key the overrides on it. The setting name is the existing prefix, then the appender, then a dot, then the timeout name. For "Internal" and the send timeout that gives Cyretix.As.Oib.SiplacePro.LineControl.Proxy.Internal.SendTimeout.

The callback factory has a related defect. GetChannelFactoryForCallback<T>(strName, strAppender) calls GetChannelFactoryInternal<T>(strName, CallbackEndpointBase, true) and never uses strAppender. With a base of <base> and appender DownloadReceiver, the factory targets <base>. Yet GetCallbackAddress("DownloadReceiver") returns <base>/DownloadReceiver, and the download event listener builds the same address itself. The factory also uses the three-argument internal overload, which does not receive the configured timeouts. What it applies instead probably comes from the base helper's own defaults. Per-service timeouts for callbacks would mean nothing while the appender is dropped, so the callback factory has to start honouring it.

For the lookup I add a private helper that takes the service name, the timeout name and the global value. It returns the global value unchanged when the service name is null or empty. Otherwise it calls GetTS with the per-service key and the global value as the default. GetTS is already called in exactly this shape by the four global properties, so the fallback when the per-service key is absent is probably the passed default, as it is there. Four small internal accessors, GetReceiveTimeout, GetOpenTimeout, GetCloseTimeout and GetSendTimeout, wrap the helper with the matching global property. That keeps the call sites readable and lets LineControl or tests ask for the effective value of one service.

I considered caching the per-service values in a dictionary, as the global values are cached in static fields. I decided against it. Factories and bindings are created rarely, while a keyed cache would need locking and an invalidation story that the global fields do not have either. The global properties still cache as before, and the per-service accessors fall back to those cached values. So a per-service read costs one settings lookup per factory or binding, and the header comment is rewritten to say that instead of claiming every setting is cached.

The alternative of adding timeout parameters to GetChannelFactory is worse. Callers would then own configuration that belongs in application settings, and changing a timeout would mean rebuilding the proxy. Adding an optional parameter to the existing three-argument CreateBindingFromEndpointString is also risky. Existing calls would still compile, but a four-argument overload in the base helper could collide, and I cannot rule that out here. So I add a separate overload taking the endpoint, binding, reliable flag and a service name. The three-argument shortcut stays byte for byte as it is, so LineControl's current call keeps getting the global timeouts.

In GetChannelFactory both branches switch from the global properties to the per-service accessors called with the appender. In the global-endpoint branch the appender is already used for the address, so this is the obvious place. In the explicit-endpoint branch the appender is currently ignored entirely. I still let it select timeouts there, because the appender names the service whatever address is used. Otherwise an explicit endpoint for the same service would silently lose its overrides. The doc comment on GetChannelFactory gets a sentence saying that a non-empty appender selects per-service timeouts in both cases, with each falling back to the global value.

For the callback factory the address is built as CallbackEndpointBase, with "/" and the appender added only when both are non-empty. I deliberately do not route through GetCallbackAddress. For an appender other than DownloadReceiver with no base configured, that method returns null, while today the factory receives an empty string. Passing null into GetChannelFactoryInternal could behave differently from the empty string, and nothing asks for that change. With no base configured, the factory keeps receiving the empty base exactly as today. The reliable flag stays forced to true as it is now. The call moves to the seven-argument GetChannelFactoryInternal overload that GetChannelFactory already uses, with the per-service timeouts of the appender.

Here is one worked example. Suppose no global timeout settings exist, and Cyretix.As.Oib.SiplacePro.LineControl.Proxy.Internal.SendTimeout holds five minutes. GetChannelFactory<ILineControlInternal>("*", null, "Internal") currently builds a binding with a one-hour send timeout, an unlimited receive timeout, and one minute each for open and close. Under the new lines the send timeout is five minutes and the other three are unchanged, since no per-service key exists for them and GetTS falls back to the global values. A factory for any other appender still gets one hour.

Here is a second example with the callback factory. Let CallbackEndpointBase be <base>. GetChannelFactoryForCallback<T>("x", "DownloadReceiver") today targets <base> and gets whatever timeouts the three-argument overload applies. Under the new lines it targets <base>/DownloadReceiver, which matches what GetCallbackAddress and the download event listener compute. It also gets the global timeouts, or DownloadReceiver-specific ones where configured. With an empty base the address stays empty, as before.

Some edge cases need care. A null or empty appender goes straight back to the global values without building a key. That keeps the test call GetChannelFactory<ILineControl>(null, ExplicitEndpoint) on exactly the timeouts it has today. A per-service setting that yields TimeSpan.Zero is returned as zero. Unlike the global fields, these values have no zero sentinel, so nothing is re-read or reinterpreted. An appender that contains dots, such as a nested service path, simply produces a longer key. That is harmless, although it could in principle share a name with an unrelated existing setting. The existing endpoint key for the download receiver ends in Business.Services.DownloadReceiver, not in a timeout name, so it does not collide with anything this builds.

Comments that would become false need mending. The header comment claims caching of every setting and that the timeouts feed every binding, so it is reworded. The comment in ReceiveTimeout listing the defaults stays true, and I extend it to note that the global values are also the fallback for each per-service timeout. The doc comment on the zero sentinel still describes the global fields correctly and stays.

The three-argument CreateBindingFromEndpointString keeps its summary, and the new overload gets its own summary explaining the service argument. Everything else in the class is left alone: GetCallbackAddress, the endpoint properties, the reliable detection from the "Reliable" suffix, and the AddWellKnownApplicationBehavior call.

A test should pin down several things. With an appender that has a per-service send timeout set, GetChannelFactory produces a binding whose SendTimeout equals that value, in both the explicit and the global branch. With a null appender the binding still carries the global values. The accessors should return the global value for an empty service name. The callback factory's endpoint address should end in "/DownloadReceiver" when a base is configured, and should equal the empty base when none is.

@@ -1,8 +1,10 @@
 /*
  * Reads the proxy's endpoint and timeout settings from application settings and builds WCF channel
- * factories and bindings from them. Each setting is looked up on first access and cached in a
- * static field. The timeouts feed every binding this class creates, and CallbackEndpointBase also
- * decides the default callback address used by DownloadEventListener.
+ * factories and bindings from them. Each global setting is looked up on first access and cached in
+ * a static field. The global timeouts feed every binding this class creates unless the service,
+ * named by its appender, has its own timeout settings; those per-service settings are read each time
+ * a factory or binding is built. CallbackEndpointBase also decides the default callback address used
+ * by DownloadEventListener.
  */
 using System;
 using System.ServiceModel;
@@ -20,9 +22,20 @@
         /// </summary>
         private static string strGlobalServiceEndpoint;
         private static string strCallbackEndpointBase;
+        /// <summary>
+        /// With a callback base configured the factory targets base + "/" + appender; without one it
+        /// receives the empty base as before. The appender also selects the per-service timeouts.
+        /// </summary>
         internal static ChannelFactory<T> GetChannelFactoryForCallback<T>(string strName, string strAppender)
         {
-            return GetChannelFactoryInternal<T>(strName, CallbackEndpointBase, true);
+            string strAddress = CallbackEndpointBase;
+            if (!string.IsNullOrEmpty(strAddress) && !string.IsNullOrEmpty(strAppender))
+            {
+                strAddress = strAddress + "/" + strAppender;
+            }
+
+            return GetChannelFactoryInternal<T>(strName, strAddress, true, GetCloseTimeout(strAppender),
+                GetOpenTimeout(strAppender), GetReceiveTimeout(strAppender), GetSendTimeout(strAppender));
         }
         /// <summary>
         /// With a callback base configured the result is base + "/" + appender. Without one, only
@@ -52,7 +65,8 @@
         /// <summary>
         /// An explicit endpoint builds its own binding, reliable when the address ends in
         /// "Reliable". Otherwise the global endpoint is used with "/appender" added, e.g. global
-        /// &lt;g&gt; and appender X give &lt;g&gt;/X.
+        /// &lt;g&gt; and appender X give &lt;g&gt;/X. In both cases a non-empty appender also selects
+        /// the per-service timeouts of that service, each falling back to the global timeout.
         /// </summary>
         internal static ChannelFactory<T> GetChannelFactory<T>(string strName, string strEndpoint = null, string appender = null)
         {
@@ -61,7 +75,8 @@
             if (strEndpoint != null)
             {
                 bool bReliable = strEndpoint.EndsWith("Reliable");
-                var binding = CreateBindingFromEndpointString(strEndpoint, "", CloseTimeout, OpenTimeout, ReceiveTimeout, SendTimeout, bReliable);
+                var binding = CreateBindingFromEndpointString(strEndpoint, "", GetCloseTimeout(appender), GetOpenTimeout(appender),
+                    GetReceiveTimeout(appender), GetSendTimeout(appender), bReliable);
 
                 factory = new ChannelFactory<T>(binding, strEndpoint);
             }
@@ -74,8 +89,8 @@
                 {
                     strAppSetting = strAppSetting + "/" + appender;
                 }
-                factory = GetChannelFactoryInternal<T>(strName, strAppSetting, bReliable, CloseTimeout, OpenTimeout,
-                    ReceiveTimeout, SendTimeout);
+                factory = GetChannelFactoryInternal<T>(strName, strAppSetting, bReliable, GetCloseTimeout(appender),
+                    GetOpenTimeout(appender), GetReceiveTimeout(appender), GetSendTimeout(appender));
             }
 
             // Applied to factories from both branches.
@@ -122,7 +137,8 @@
                 if (tsReceiveTimeout == TimeSpan.Zero)
                 {
                     // Defaults: receive is unlimited, open and close are one minute each, and send
-                    // is one hour.
+                    // is one hour. These global values are also the fallback for every per-service
+                    // timeout.
                     tsReceiveTimeout = GetTS("Cyretix.As.Oib.SiplacePro.LineControl.Proxy.ReceiveTimeout", TimeSpan.MaxValue);
                 }
                 return tsReceiveTimeout;
@@ -165,12 +181,71 @@
             }
         }
 
+        private const string strSettingsPrefix = "Cyretix.As.Oib.SiplacePro.LineControl.Proxy.";
+
+        /// <summary>
+        /// Reads the per-service timeout named prefix + service + "." + timeout name, e.g. the send
+        /// timeout of service Internal. Without a service name, or when that setting is missing, the
+        /// global value is returned. Per-service values are not cached.
+        /// </summary>
+        private static TimeSpan GetServiceTimeout(string strService, string strTimeoutName, TimeSpan tsGlobal)
+        {
+            if (string.IsNullOrEmpty(strService))
+            {
+                return tsGlobal;
+            }
+
+            return GetTS(strSettingsPrefix + strService + "." + strTimeoutName, tsGlobal);
+        }
+
+        /// <summary>
+        /// Receive timeout of the given service, falling back to ReceiveTimeout.
+        /// </summary>
+        internal static TimeSpan GetReceiveTimeout(string strService)
+        {
+            return GetServiceTimeout(strService, "ReceiveTimeout", ReceiveTimeout);
+        }
+
+        /// <summary>
+        /// Open timeout of the given service, falling back to OpenTimeout.
+        /// </summary>
+        internal static TimeSpan GetOpenTimeout(string strService)
+        {
+            return GetServiceTimeout(strService, "OpenTimeout", OpenTimeout);
+        }
+
+        /// <summary>
+        /// Close timeout of the given service, falling back to CloseTimeout.
+        /// </summary>
+        internal static TimeSpan GetCloseTimeout(string strService)
+        {
+            return GetServiceTimeout(strService, "CloseTimeout", CloseTimeout);
+        }
+
+        /// <summary>
+        /// Send timeout of the given service, falling back to SendTimeout.
+        /// </summary>
+        internal static TimeSpan GetSendTimeout(string strService)
+        {
+            return GetServiceTimeout(strService, "SendTimeout", SendTimeout);
+        }
+
         /// <summary>
         /// Shortcut that passes the four cached timeouts to the base overload.
         /// </summary>
         internal static System.ServiceModel.Channels.Binding CreateBindingFromEndpointString(string strEndpoint, string strBinding, bool bReliable)
         {
             return CreateBindingFromEndpointString(strEndpoint, strBinding, CloseTimeout, OpenTimeout, ReceiveTimeout, SendTimeout, bReliable);
+        }
+
+        /// <summary>
+        /// Like the shortcut above, but uses the timeouts of the given service, each falling back to
+        /// the global timeout. A null or empty service gives the same binding as the shortcut.
+        /// </summary>
+        internal static System.ServiceModel.Channels.Binding CreateBindingFromEndpointString(string strEndpoint, string strBinding, bool bReliable, string strService)
+        {
+            return CreateBindingFromEndpointString(strEndpoint, strBinding, GetCloseTimeout(strService), GetOpenTimeout(strService),
+                GetReceiveTimeout(strService), GetSendTimeout(strService), bReliable);
         }
     }
     #endregion ProxyEndpointHelper
